The voltage, current and power decoders for the FC=33 parameter message treat every value as a plain quantity. The all-ones marker therefore shows up as "6553.5", a real-looking reading of over six thousand volts or amps, and the abnormal-data code shows as "6553.4". The battery capacity decoder already turns these codes into "参数无效" and "数据异常". The voltage, current and power decoders should report the same two labels, so that invalid fields are not mistaken for real values in the exported tables.

GetVoltageType, GetCurrentType and GetPowerType share one body. By default they swap the two bytes of a four-digit field, parse the result as base 16, divide by 10 and print one decimal. Nothing is checked before the arithmetic, and the voltage comment says so directly: "FFFF" prints as "6553.5". GetCapacityType follows the same pattern but tests the swapped text against "FFFF" and "FFFE" before parsing, and returns "参数无效" or "数据异常" for them. The three electrical decoders in the same region lack that step. A marker from the charger therefore becomes a plausible-looking but meaningless number.

I copy the capacity decoder's two checks into each of the three methods, at the same point: after the optional swap and before Convert.ToInt32, with the same label texts. Testing after the swap means the marker is always compared in the field's real byte order. With revByte left at its default of true, raw "FFFF" stays "FFFF" and raw "FEFF" becomes "FFFE". With revByte false the caller passes the value already in order, and the compare still holds. I considered one shared helper that all four quantity decoders would call. The file keeps every method self-contained with its own try/catch, though, and GetSOCType deliberately recognises only "FFFF". Inline checks that copy capacity's shape word for word are easier to compare and leave GetSOCType and GetCapacityType untouched.

Some examples under the default swap. Raw "FFFF" gives "6553.5" today and "参数无效" afterwards. Raw "FEFF" swaps to "FFFE"; today that parses to 65534 and prints "6553.4", and afterwards it gives "数据异常". Ordinary values are unaffected: raw "A00F" still becomes 4000 and "400.0", and raw "F401" still becomes 500 and "50.0". Raw "FFFE" swaps to "FEFF", which is not a marker, and still prints "6527.9". Lower-case input such as "ffff" is not recognised, which is consistent with every other comparison in these decoders. Input that is too short or not hex still falls into the catch and returns "0.0", because the Substring calls run before the new checks.

Callers see the difference. At least one export path appends a unit straight after GetCurrentType's result, so a marker field will now read "参数无效A" instead of "6553.5A". That matches what already happens with the capacity column and its "kWh" suffix, and a label is clearly more honest than a fake reading, so I accept it. The comments in the three methods need updating: the voltage comment claims no markers are checked, and the current and power comments should say they share the marker handling.

Tests should cover each of the three methods. "FFFF" should give "参数无效" and "FEFF" should give "数据异常" with the default swap. "FFFE" with revByte false should also give "数据异常". Ordinary values such as "A00F", "F401" and "E803" should keep their current decimal output.

@@ -64,13 +64,23 @@
         public static string GetVoltageType(string hex, bool revByte = true)
         {
             // The byte swap is on by default: "A00F" becomes "0FA0" = 4000, which divided by 10
-            // gives "400.0". No marker codes are checked, so "FFFF" prints as "6553.5". A string
-            // under two characters or invalid hex returns "0.0".
+            // gives "400.0". Markers are tested after the optional swap, as in the capacity
+            // decoder: "FFFF" is invalid and "FFFE" abnormal data. A string under two characters
+            // or invalid hex returns "0.0".
             try
             {
                 if (revByte)
                 {
                     hex = hex.Substring(2) + hex.Substring(0, 2);
+                }
+
+                if (hex == "FFFF")
+                {
+                    return "参数无效";
+                }
+                if (hex == "FFFE")
+                {
+                    return "数据异常";
                 }
                 float tempF = (Convert.ToInt32(hex, 16)) / 10.0f;
                 return tempF.ToString("F1");
@@ -88,13 +98,22 @@
         /// <returns></returns>
         public static string GetCurrentType(string hex, bool revByte = true)
         {
-            // Uses the same swap, scale and one-decimal format as the voltage decoder; raw "F401"
-            // becomes "01F4" = 500, giving "50.0".
+            // Uses the same swap, markers, scale and one-decimal format as the voltage decoder;
+            // raw "F401" becomes "01F4" = 500, giving "50.0".
             try
             {
                 if (revByte)
                 {
                     hex = hex.Substring(2) + hex.Substring(0, 2);
+                }
+
+                if (hex == "FFFF")
+                {
+                    return "参数无效";
+                }
+                if (hex == "FFFE")
+                {
+                    return "数据异常";
                 }
                 float tempF = (Convert.ToInt32(hex, 16)) / 10.0f;
                 return tempF.ToString("F1");
@@ -112,13 +131,22 @@
         /// <returns></returns>
         public static string GetPowerType(string hex, bool revByte = true)
         {
-            // Uses arithmetic identical to the voltage and current decoders, and no unit is
-            // appended.
+            // Uses markers and arithmetic identical to the voltage and current decoders, and no
+            // unit is appended.
             try
             {
                 if (revByte)
                 {
                     hex = hex.Substring(2) + hex.Substring(0, 2);
+                }
+
+                if (hex == "FFFF")
+                {
+                    return "参数无效";
+                }
+                if (hex == "FFFE")
+                {
+                    return "数据异常";
                 }
                 float tempF = (Convert.ToInt32(hex, 16)) / 10.0f;
                 return tempF.ToString("F1");
